When a choice is dropped from a multi-choice option, or its value changes, players who had it saved are silently moved to the first choice in the list, with only a logged warning. The first choice may be nothing like what they picked. We want each choice to be able to declare the older values it takes over, both in the inspector and when built in code, so a saved older value loads as its replacement without a warning. Values that still belong to a choice, and values nobody claims, must behave as they do today.

Load reads an int from Prefs and accepts it only when some entry in _options has exactly that Value. Anything else logs a warning with the available options and returns _options[0].Value. That is a sensible last resort for garbage, but it treats a value that used to be valid in the same way as one that never was. The list has no means of saying that an old number now means a particular current choice, so the knowledge the maintainer has when retiring a choice is lost.

Take choices valued 1 and 2, where a choice valued 5 once existed and 2 is its natural successor. A stored 5 fails the Any check today, the warning is logged and the player gets 1. Once choice 2 declares 5 as a former value, the same stored 5 gives 2 and nothing is logged. A stored 7, claimed by nobody, still logs the same warning and gives 1. The recording aspect ratio is one of these options, so landing on an arbitrary first entry is something a player would probably notice in their output.

The declaration belongs on OptionDescriptor, next to the value it relates to. A separate table of old-to-new pairs on OptionMulti would work too, but it could point at a choice that no longer exists, and it would have to be kept in step with the list by hand. With the former values inside the descriptor, the target is always a real choice by construction. I also considered falling back to the numerically nearest choice, but these ints are identifiers, and closeness between them means nothing.

Precedence is the part that needs care. A number can be retired and later handed to a new choice, so one entry may list a former value that another entry now has as its own Value. The lookup therefore goes through the whole list for a current match before it considers any former value. If choice 1 lists 2 as former while a choice valued 2 exists, a stored 2 still gives 2, whatever the order of the list. Checking both conditions in a single pass would give 1 there when choice 1 comes first, which would break a preference that loads correctly today. If two choices claim the same former value, the first in list order wins, which is at least predictable.

Assets saved before this have no data for the new field, and OptionDescriptor has no parameterless constructor, so I do not want to depend on a field initializer having run when Unity builds the entries. The check on the descriptor treats a null list as having no former values. That also covers descriptors created through the existing one-argument constructor, which keeps its signature and its naming rule. A second constructor takes the former values and chains to the first, so choices built in code can declare them as well and still get the same internal name.

I leave the stored int alone during Load. Rewriting the preference there would turn a read into a write, and Store already has that job. The consequence is that an old 5 stays in Prefs until the option is next stored, and it resolves to 2 again on every load until then. Maintainers should therefore keep a former value listed rather than remove it after one release. The format under the key does not change: it is still a single int.

Prefs.GetInt also returns the current Value when the key is missing, and that goes through the same lookup. A default that matches a choice is accepted as before. A default that has itself been retired now follows its replacement too, which seems right. The comment giving the example of a stored 5 with choices 1 and 2 is only true when neither claims 5, so it has to say so, and the header summary needs the new rule.

Tests should pin down a current value returned unchanged, a former value resolving to its replacement without the warning, an unclaimed value still giving the first choice with the warning, and a reused number going to its current owner even when an earlier entry lists it as former. A descriptor with no former values belongs there as well, since that is what every existing asset contains.

@@ -1,9 +1,10 @@
 /*
  * Stores an integer option that must match one of a fixed list of choices, each with a value, an
- * internal name and a localized description. `Load` reads the stored int from `Prefs` and returns
- * it only if some choice has that value; otherwise it logs the valid choices and falls back to the
- * first choice. An empty or missing list logs an error and returns the default. `Store` writes the
- * int back under the option's key.
+ * internal name, a localized description and any former values that it replaces. `Load` reads the
+ * stored int from `Prefs` and returns it if some choice has that value; if a choice lists it as a
+ * former value, that choice's value is returned instead. Otherwise it logs the valid choices and
+ * falls back to the first choice. An empty or missing list logs an error and returns the default.
+ * `Store` writes the int back under the option's key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,27 @@
             // The current `Value` serves as the fallback for a missing or unparsable key;
             // `LoadValue` has already set it to the default before calling `Load`.
             var storedValue = Prefs.GetInt(PrefsKey, Value);
-            if (_options.Any(o => o.Value == storedValue)) return storedValue;
+            var matchingOption = FindOption(storedValue);
+            if (matchingOption != null) return matchingOption.Value;
 
             var availableOptions = ListUtils.StringJoin(_options.Select(o => o.ToString()), ",");
             Debug.LogWarning(string.Format(
                 "{0} loaded value {1}, not found in options: {2}", Name, storedValue, availableOptions));
-            // For example, a stored 5 with choices valued 1 and 2 returns 1.
+            // For example, a stored 5 with choices valued 1 and 2 returns 1, unless one of them
+            // lists 5 as a former value.
             return _options[0].Value;
+        }
+
+        // Finds the choice that a stored value stands for: the one that has the value itself or,
+        // failing that, the first one that lists it as a former value. Returns null if none does.
+        private OptionDescriptor FindOption(int storedValue)
+        {
+            // Current values are checked across the whole list first, so a retired number that was
+            // given to a new choice always belongs to that new choice.
+            var currentOption = _options.FirstOrDefault(o => o.Value == storedValue);
+            if (currentOption != null) return currentOption;
+
+            return _options.FirstOrDefault(o => o.HasFormerValue(storedValue));
         }
 
         protected override void Store(int value)
@@ -50,6 +65,8 @@
             [SerializeField] private int _value;
             [SerializeField] private string _internalName;
             [SerializeField] private LocalizedString _localizedDescription;
+            [Tooltip("Values of retired choices that load as this choice. Keep them listed.")]
+            [SerializeField] private List<int> _formerValues;
 
             public OptionDescriptor(int value)
             {
@@ -58,8 +75,19 @@
                 _internalName = $"Option{value}";
             }
 
+            public OptionDescriptor(int value, IEnumerable<int> formerValues) : this(value)
+            {
+                _formerValues = new List<int>(formerValues);
+            }
+
             public int Value => _value;
             public string InternalName => _internalName;
+
+            // The list may be null for choices that were saved or built without former values.
+            public bool HasFormerValue(int value)
+            {
+                return _formerValues != null && _formerValues.Contains(value);
+            }
 
             public LocalizedString LocalizedDescription => _localizedDescription;
 
